Once Process Photos starts there is no way to stop it. A large batch can take a long time, since every photo is copied and gets a thumbnail and preview, and the page stays busy until the last one is done. The user needs a Stop action that ends the run cleanly after the current photo. Photos already finished should still go to the share and be queued for upload as usual. The photos not yet reached should stay on the page under the same event code, so running Process again finishes the event and the numbering carries on.

Today `Process` sets `IsBusy`, walks every photo from `GetAllPhotos`, copies each one into HiRes and awaits the SkiaSharp thumbnail and preview. It then optionally copies the event folder to the share, queues the upload jobs and clears the page. The only way out of the loop is an exception. `IsBusy` disables the Process command, and nothing else on the page reacts to it, so a user who picked the wrong folder or needs the machine back has to wait for the whole batch.

I want a stop that is cooperative and happens between photos. Stopping inside a photo would leave a hi-res copy without its thumbnail or preview, or a half-written file. So the check goes at the top of each loop iteration, before `ProgressText` is set for the next photo. A stop requested while photo n is being made lets photo n finish, and the loop breaks before n+1.

The toolkit can generate a cancel command from a `CancellationToken` parameter on the command method. I am not using that. I want the stop to stop being available once the loop is over, not while the command is still running. After the loop come the share copy and the queueing. The rclone copy is not something I can interrupt safely from here, and the queueing has to happen for the photos already made. So I keep an explicit `_stopCts` field and a `StopProcess` relay command. Its `CanStopProcess` is true only while `IsBusy` and the source exists and has not been cancelled yet. `IsBusy` gets a second `NotifyCanExecuteChangedFor` for the new command. `StopProcess` itself re-notifies after cancelling, because cancelling raises no property change.

The order matters at the start of a run. `_stopCts` is created before `IsBusy = true`. Setting `IsBusy` triggers the CanExecute refresh, and `CanStopProcess` has to find the source already in place. I keep the source in a local `stop` too. Right after the loop I set `_stopCts` to null and refresh the Stop command, so Stop greys out during the share copy instead of promising something it cannot do. The `finally` block disposes the local, and `_stopCts` is cleared again there for the early-return paths. `StopProcess` uses `_stopCts?.Cancel()`, so a click racing the end of the loop does nothing harmful.

When Stop is clicked, `ProgressText` becomes "Stopping after the current photo". This text is not overwritten by the loop, because the next iteration breaks before it would set the progress text again.

After the loop, `stopped` is `done < photos.Count`. That can only be true after the break, since an exception leaves through the catch. Two cases follow from it.

If nothing was processed (`done == 0`), queueing a job for zero new images would be pointless. Copying an event folder to the share that may hold only older photos would be too. So the run shows an alert saying nothing was queued and returns. The items and the event code stay as they were. The HiRes, Thumbs and Preview directories have already been created by then, and they stay, empty or holding earlier runs. That is harmless.

If some photos were processed, the run carries on exactly as a finished run through the share copy and `QueueUpload`, with `done` as the image count. What differs is the end. Clearing the collection and `EventCode` as today would silently drop the photos not reached. But keeping the original folder items would be worse: a second run would copy the already-processed photos again under new numbers. So after a stop I take `photos.Skip(done)` and clear the collection. The remaining paths are then added back with `AddFiles`, which builds one file `ImportItem` per photo. The order holds because `GetAllPhotos` returns a stable, de-duplicated list and the loop consumes it front to back. `EventCode` is left alone, so the team names and reference photos survive too. `OnEventCodeChanged` only runs on a change. Running Process again picks up where the stop left off, and `NextPhotoNumber` continues the numbering from the files already in HiRes. No focus message is sent in this case, because the user is not starting a fresh event.

Take a worked example: ten photos in one added folder, an empty HiRes folder, and initials "AB", photographer "0123", event E1. Stop is clicked while the fourth photo is being made. Today the run goes on through all ten and queues jobs with `TotalImages` 10. With the change, photo four completes and `done` is 4. The loop breaks at the fifth, and jobs are queued with `TotalImages` 4 for AB0123_E1_0001 to 0004. The page then shows six file items and still holds E1. A second Process run finds 0004 as the highest number, so `next` starts at 5 and the rest become 0005 to 0010. On a share, the second run copies the whole local event folder again, including the first four. The existing comment already describes that for repeated runs of one event.

A few edge cases. If Stop arrives after the last photo has started, the loop ends normally, `stopped` is false and the run finishes exactly as today. If a folder has become empty, `photos.Count` and `done` are both 0, `stopped` is false, and behaviour is unchanged. If one of the remaining photos is deleted between the stop and the re-add, `AddFiles` will probably throw when it reads the file length. That lands in the existing catch and shows the error, as adding a missing file would today. The `finally` comment lists the exits that reset the page, and it gains the stop.

The header comment ends by saying `IsBusy` blocks a second run. It also needs a sentence about stopping. Nothing callers use changes name or behaviour: `AddFolders`, `AddFiles`, `GetAllPhotos`, `Reset` and the collections work as before. The view only gains a command it may bind to.

Tests should pin down several things. A stop between photos queues exactly the processed count. The remaining paths come back as file items in their original order while the event code stays set. A stop before the first photo queues nothing and leaves the page untouched. Stop is not executable before a run, during the share copy, or after a completed run. And a second run after a stop continues the numbering rather than restarting it.

@@ -6,6 +6,8 @@
  * converter build its thumbnail and preview. When storage is a network share, it copies the event
  * folder over rclone. Last, it sends one or more UploadJob messages. EventCode drives the team
  * names and clears the reference lists, and IsBusy blocks a second run while one is in progress.
+ * StopProcess ends a run after the photo in hand: the photos already made are still copied and
+ * queued, and the ones not reached stay on the page as single files under the same event code.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -44,6 +46,11 @@
     /// share.
     /// </summary>
     private readonly SmbRcloneClient _smbRcloneClient;
+    /// <summary>
+    /// Set while Process is making photos; StopProcess cancels it, and the photo loop checks it
+    /// before each photo. Null before a run, after the photo loop and after the run.
+    /// </summary>
+    private CancellationTokenSource? _stopCts;
 
     public EventSelectionViewModel EventSelectionVM { get; }
 
@@ -70,6 +77,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ProcessCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopProcessCommand))]
     private bool isBusy;
 
     [ObservableProperty] private double progress;
@@ -199,6 +207,21 @@
         && (IsLiteMember || (PhotoGrapherNo?.Length >= 4 && StringUtils.IsDigitsOnly(PhotoGrapherNo)))
         && !string.IsNullOrWhiteSpace(EventCode);
 
+    private bool CanStopProcess() => IsBusy && _stopCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks a running Process to stop after the photo in hand, so no photo is left half made.
+    /// Has no effect once the photos are done and the share copy or queueing has begun.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopProcess))]
+    private void StopProcess()
+    {
+        _stopCts?.Cancel();
+        ProgressText = "Stopping after the current photo";
+        // Cancelling raises no change of its own, so the command is refreshed here by hand.
+        StopProcessCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand(CanExecute = nameof(CanProcess))]
     private async Task Process()
     {
@@ -224,6 +247,9 @@
             return;
         }
 
+        // The stop source is in place before IsBusy turns on, so the Stop command becomes usable
+        // together with the busy state.
+        var stop = _stopCts = new CancellationTokenSource();
         IsBusy = true;
         try
         {
@@ -248,6 +274,9 @@
             var done = 0;
             foreach (var photo in photos)
             {
+                // A stop asked for during the previous photo takes effect here, before the next
+                // photo is started.
+                if (stop.IsCancellationRequested) break;
                 ProgressText = $"Processing photo {done + 1} of {photos.Count}";
                 // With next at 7, this gives "AB0123_E1_0007.jpg". The extension is lower-cased,
                 // and numbers past 9999 simply grow wider.
@@ -262,6 +291,18 @@
                 // Progress is a fraction from 0 to 1 here; during the share copy it is set from
                 // p.Percentage instead.
                 Progress = (double)++done / photos.Count;
+            }
+
+            // From here on a stop no longer applies: the share copy and the queueing run to the
+            // end for the photos already made.
+            _stopCts = null;
+            StopProcessCommand.NotifyCanExecuteChanged();
+            var stopped = done < photos.Count;
+            if (stopped && done == 0)
+            {
+                // Nothing new was made, so nothing is copied or queued and the page stays as it was.
+                await _messageBoxService.ShowAlert("Process Photos", $"Processing of event {selectedEvent.EventCode} stopped before any photo; nothing was queued.");
+                return;
             }
 
             if (onShare)
@@ -283,6 +324,19 @@
 
             // A share job reads the event from its path on the share, as the Uploader lists it.
             QueueUpload(selectedEvent, onShare ? eventPath : eventDir, eventPath, done, storageMode);
+            if (stopped)
+            {
+                // The photos not reached replace the added items as single files, and the event
+                // code is kept, so running Process again finishes the event with the numbers
+                // going on from the last photo made.
+                var rest = photos.Skip(done).ToList();
+                await _messageBoxService.ShowSuccess("Process Photos",
+                    $"Stopped after {done} of {photos.Count} photos of event {selectedEvent.EventCode}; those are queued for upload. The other {rest.Count} stay on the page.");
+                FilesAndFolderCollection.Clear();
+                await AddFiles(rest);
+                return;
+            }
+
             await _messageBoxService.ShowSuccess("Process Photos", $"{done} photos of event {selectedEvent.EventCode} processed and queued for upload.");
 
             // Clearing EventCode also clears the team names and references, and it disables the
@@ -298,8 +352,10 @@
         }
         finally
         {
-            // Runs after success, failure and the early return on a failed copy alike, so the page
-            // always becomes usable again.
+            // Runs after success, failure, a stop and the early return on a failed copy alike, so
+            // the page always becomes usable again.
+            _stopCts = null;
+            stop.Dispose();
             IsBusy = false;
             Progress = 0;
             ProgressText = null;
